An order-detail group that is built in code can be exported without a segment its HL7 version requires, and nothing says so. GetER7 leaves out whatever is absent or empty, so a group with no RXR produces text that looks complete.

Callers should be able to ask the group, for the version in their parser options, which required members would be missing from the exported text, by name and in export order. The answer must always agree with what the export writes. The exported text, and how the group recognises and reads incoming lines, must stay as they are.

GetER7 builds a list of segment texts from four members, RXO, NTE, RXR and COMPONENT, and joins it with carriage returns. Each member has its own block, and every block has the same way out: a null member is passed over, an empty array is passed over, and an entry whose own GetER7 gives null or empty text is dropped. That is sensible for optional members, but it treats a required one in exactly the same way.

The need follows from that. Take a group for v24 where RXO exports as "RXO|a" and RXR has never been set. The present lines add "RXO|a", fail the null test on RXR, and return "RXO|a". The class describes RXR as required in every listed version, so this text is short of a required segment, and the caller receives an ordinary string with no hint of it.

The class already has what it takes to answer the question. There is a per-version lookup, IsRequired, which takes a member name and options.Version, and the static dictionary behind it is described at the top of the class. What is missing is a way to put that lookup beside what the export really writes. I therefore add a public method, GetMissingRequiredMembers, which returns the names of required members that contribute no text.

The tempting short version is to test the properties directly: RXO against null, the arrays against null or zero length. I decide against it because the export applies a third test, the one on empty text. An RXR array holding one entry that exports as an empty string has Length 1, so a property test calls it present, while GetER7 writes nothing for it. The report would then clear a group whose text still lacks RXR, which is the very case it exists to catch.

So both answers should come from one walk over the members. I introduce a private CollectMemberTexts that exports each member and keeps its texts beside its name, in the order RXO, NTE, RXR, COMPONENT. GetER7 appends all those texts and joins them. The report looks for names whose list is empty and asks IsRequired about each. Neither can drift from the other, because the decision about what counts as written is made in a single place.

That also justifies replacing the four blocks in GetER7 instead of leaving them and adding a parallel set of checks. The three array blocks differ only in the property they read, and the RXO block is the same thing for a single value. One generic helper, CollectTexts, covers all of them. It takes the array and a delegate that exports an entry, so I need no assumption about a common base type for the segment classes and the COMPONENT group.

RXO does not repeat, so it needs a small adaptation. When it is set I wrap it in an array of one, and when it is null I pass null, which the helper reads as no entries. Wrapping a null RXO would be wrong, because the delegate would then be called on it and throw, where the present export simply skips it.

I want the exported text to be identical, so I check the details that could shift. The members are exported in the same order, the entries of each array in index order, and the filter is still string.IsNullOrEmpty. The separate Length test disappears because a loop over an empty array does nothing. A null entry inside an array fails today when GetER7 is called on it, and it fails in the same way through the delegate. Concealing that is a different question, and I leave it alone.

With the new lines, the v24 group above still exports "RXO|a", and the report gives one name, "RXR". NTE and COMPONENT have no text either, but they are optional there, so they are not named. If RXR then gets a single entry that exports as "RXR|b", the text is "RXO|a\rRXR|b", as it is under the present lines, and the report is an empty list.

Throwing from GetER7 when something required is absent would be a louder alternative, but it would break callers that export partial groups today, and the export has never promised to validate. Returning a list leaves the decision with the caller, who can refuse to send, warn, or carry on. An empty list for a complete group also means the result can be counted or looped over without a null check.

The report has a limit that I state in its summary: it speaks only for the direct members of this group. A COMPONENT that writes some text counts as present, whatever may be absent inside it. Looking deeper would need the same kind of question answered by the child class, and that belongs there. Likewise, it does not say whether a parent needs an order-detail group at all; ORDER_RDE_O11 marks the group as optional for v24 and v26, so the question only arises once a group exists.

On the reading side nothing changes. ORDER_RDE_O11 creates a fresh instance and calls CanConsume on it to see whether a line can start the group, and that method keeps its signature and its body. I place the new collector just before it, next to the code that fills the members, because both depend on the same member order and anyone altering one should see the other.

There are two costs to accept. Asking for the report exports the members, so a caller who checks and then exports does that work twice. For a group of this size I think that is a fair price for an answer that cannot disagree with the text. The other is the version lookup: for a version with no entry for a member, the report relies on whatever IsRequired answers, which is probably that the member is not required. That still has to be checked in the base class.

Tests should pin down the export first: a full group with several NTE and RXR entries gives the same string as before, and an empty group gives an empty string. For the report, I would cover RXO alone giving "RXR", an empty group giving "RXO" then "RXR" in that order, and a complete group giving an empty list. The case that matters most is an RXR array whose only entry exports as empty text: the report must name RXR even though the array is not empty.

@@ -4,7 +4,8 @@
  * a single segment line to see whether this group can start there. ConsumeTextSegmentsForGroup
  * fills the members from a shared stack in declaration order, and GetER7 rebuilds
  * carriage-return-separated text in that same order. Which members are required for a version is
- * looked up in a static dictionary built once per class.
+ * looked up in a static dictionary built once per class. GetMissingRequiredMembers sets that lookup
+ * against the exported text and names the required members that GetER7 would write nothing for.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 		[HL7FieldAttribute( HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 		public NTE[] NTE { get; set; }
 		/// <summary>
-		/// RXR is marked required and repeating in every listed version.
+		/// RXR is marked required and repeating in every listed version, so
+		/// GetMissingRequiredMembers names it when the group has no RXR text to export.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("53 RXR", 53)]
@@ -90,6 +92,50 @@
 				this.COMPONENT = this.ProcessGroupArray<COMPONENT_RDE_O11>(availableData, options, "COMPONENT");
 			}
 
+			/// <summary>
+			/// Exports every member in the order in which ConsumeTextSegmentsForGroup fills them, and
+			/// keeps the texts of each member beside its name. A member that has nothing to write is
+			/// still listed, with an empty list of texts.
+			/// </summary>
+			private List<KeyValuePair<string, List<string>>> CollectMemberTexts(HL7ParserOptions options)
+			{
+				// RXO does not repeat. It is wrapped in an array so that it follows the same path as
+				// the repeating members, and a null RXO stays null so that it is never exported.
+				RXO[] singleRXO = this.RXO == null ? null : new RXO[] { this.RXO };
+
+				List<KeyValuePair<string, List<string>>> members = new List<KeyValuePair<string, List<string>>>();
+				members.Add(new KeyValuePair<string, List<string>>("RXO",
+					CollectTexts(singleRXO, segment => segment.GetER7(options))));
+				members.Add(new KeyValuePair<string, List<string>>("NTE",
+					CollectTexts(this.NTE, segment => segment.GetER7(options))));
+				members.Add(new KeyValuePair<string, List<string>>("RXR",
+					CollectTexts(this.RXR, segment => segment.GetER7(options))));
+				members.Add(new KeyValuePair<string, List<string>>("COMPONENT",
+					CollectTexts(this.COMPONENT, childGroup => childGroup.GetER7(options))));
+				return members;
+			}
+
+			/// <summary>
+			/// Exports the entries of one member in index order and leaves out those that yield empty
+			/// text. A null array gives an empty list.
+			/// </summary>
+			private static List<string> CollectTexts<T>(T[] entries, Func<T, string> export)
+			{
+				List<string> texts = new List<string>();
+				if(entries != null)
+				{
+					for(int idx = 0; idx < entries.Length; idx++)
+					{
+						string entryText = export(entries[idx]);
+						if(!string.IsNullOrEmpty(entryText))
+						{
+							texts.Add(entryText);
+						}
+					}
+				}
+				return texts;
+			}
+
 			internal override bool CanConsume(string availableData, HL7ParserOptions options)
 			{
 				// The line opens this group if it matches the first member that is required for
@@ -152,6 +198,28 @@
 				}
 			}
 	
+#region Required Member Report
+	/// <summary>
+	/// Names the members that options.Version requires but that GetER7 would write nothing for, in
+	/// export order. The list is empty when nothing required is missing. For example, a v24 group
+	/// that holds only RXO "RXO|a" gives the single name "RXR"; NTE and COMPONENT are optional
+	/// there, so they are not named. Only the direct members are judged: a COMPONENT that writes
+	/// any text counts as present, whatever is missing inside it.
+	/// </summary>
+	public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+	{
+		List<string> missing = new List<string>();
+		foreach(KeyValuePair<string, List<string>> member in this.CollectMemberTexts(options))
+		{
+			if(member.Value.Count == 0 && IsRequired(member.Key, options.Version))
+			{
+				missing.Add(member.Key);
+			}
+		}
+		return missing;
+	}
+#endregion
+
 #region Typed ER7 Export
 	/// <summary>
 	/// Members are emitted in the order RXO, NTE, RXR, COMPONENT. Null members, empty arrays and
@@ -161,46 +229,9 @@
 	public override string GetER7(HL7ParserOptions options)
 	{
 		List<string> segments = new List<string>();
-		if(this.RXO != null)
+		foreach(KeyValuePair<string, List<string>> member in this.CollectMemberTexts(options))
 		{
-			string segmentText = this.RXO.GetER7(options);
-			if(!string.IsNullOrEmpty(segmentText))
-			{
-				segments.Add(segmentText);
-			} 
-		}
-		if(this.NTE != null && this.NTE.Length > 0)
-		{
-			for(int idx = 0; idx < this.NTE.Length; idx++)
-			{
-				string segmentText = this.NTE[idx].GetER7(options);
-				if(!string.IsNullOrEmpty(segmentText))
-		 		{
-					segments.Add(segmentText);
-				}
-			}
-		}
-		if(this.RXR != null && this.RXR.Length > 0)
-		{
-			for(int idx = 0; idx < this.RXR.Length; idx++)
-			{
-				string segmentText = this.RXR[idx].GetER7(options);
-				if(!string.IsNullOrEmpty(segmentText))
-		 		{
-					segments.Add(segmentText);
-				}
-			}
-		}
-		if(this.COMPONENT != null && this.COMPONENT.Length > 0)
-		{
-			for(int idx = 0; idx < this.COMPONENT.Length; idx++)
-			{
-				string segmentText = this.COMPONENT[idx].GetER7(options);
-				if(!string.IsNullOrEmpty(segmentText))
-		 		{
-					segments.Add(segmentText);
-				}
-			}
+			segments.AddRange(member.Value);
 		}
 		// String.Join returns "" when the list is empty, so an empty group produces empty text.
 		return String.Join("\r", segments.ToArray());
